The two PIR sensor queries, GetPIRLightAbilitySizeAsync and GetPirLuxAbilitySizeAsync, can report an outcome that is not what happened. A reply received within the nine-second wait may be replaced by the timeout message, a later gateway message can overwrite an answer already received, and a request that fails to send keeps the user waiting before it is called a timeout. We want the first outcome returned unaltered, a failed send reported at once with its own message, and the timeout message given whenever nothing arrived, never an empty result. The nine-second limit stays.

Both queries work the same way. They attach ActionReceive to Gateway.Actions, send a pass-through request, and then poll a captured local called result every 10 ms until it is set or 9000 ms have gone by. After the loop, a second time check decides whether to report a timeout. The trouble is that this second check looks only at the clock and never at whether an answer exists.

The loop is bounded by a literal 9000, while the check after it compares the same elapsed time with the inherited WaitReceiveDataTime. Nothing in these lines ties the two numbers together. If the inherited value is below 9000, which is probably the case, every reply arriving between the two limits is accepted by the loop, which breaks out as intended, and is then thrown away by the next statement. The caller is told to try again although the sensor has answered.

Take a reply at 6000 ms and suppose WaitReceiveDataTime is 5000. Today the handler stores its result, the loop wakes within about 10 ms and breaks, 6010 is greater than 5000, and result becomes an object holding only the timeout message. With the new condition the loop ends because result is no longer null, the check that follows asks whether result is null, and the stored reply is returned untouched.

The mismatch also bites at other values. With both limits at 9000, a reply stored at 8995 ms can be noticed just after 9000 ms and still be replaced. With an inherited limit well above 9000, the opposite happens: nothing arrives, the loop ends, the check is false, and the method returns null. A caller that reads an error message from the returned object would then probably fail on it. Testing result itself covers all three cases without needing to know the inherited value.

I considered using WaitReceiveDataTime as the loop bound as well, so that the two limits agree. That would change how long the queries wait, and these lines seem to choose 9000 deliberately for this sensor. It would also leave the narrow window at the boundary, because the time would still be read twice. The question after the loop is really whether an answer came, so I let that decide and keep 9000 as the only limit.

The second weakness is the empty catch around building and sending. If that block throws, the exception disappears, result stays null, and the loop runs its full length waiting for a reply to a request that never left. With a send that throws immediately, the user currently waits 9000 ms and then, when the inherited limit is lower, reads that the reply timed out. That is slow and misleading, since the gateway was never given the request.

So the catch now stores a result whose errorMessageBase says that sending failed and asks the user to try again. I also move the null test into the while condition. In the same example the condition is false on its first evaluation, so the method goes straight on to detach and return, without even one 10 ms delay. I do not let the exception escape: these methods already express failure through the returned object, and the two callers that await them with "01" should not suddenly need a try block.

This only helps for failures that reach the catch. If Gateway.Send handles a connection problem internally or reports it later, the query still ends as a timeout, as it does today. That is acceptable, because from this side the two situations cannot be told apart. I am not changing what is sent, nor the order in which the handler is attached and the request goes out.

The third weakness sits in the handler. It stays attached after storing a result until the polling loop wakes and detaches it, which can take around 10 ms. During that interval another gateway message can go through the same code. Since an error reply also sets result, an unrelated error landing just behind a good answer can replace it. A good answer at 200 ms followed by an error at 204 ms currently returns the error if the loop wakes after both.

An early return at the top of ActionReceive, taken when result is already set, makes the first outcome final. In that example the message at 204 ms is ignored and the answer from 200 ms is returned. The same test guards the catch, so a reply that was somehow already stored before the send threw is not overwritten by the send error. Placing the return before the JSON parsing also means that messages arriving after the answer are no longer parsed for a query that has finished.

A TaskCompletionSource would express the first outcome rule more formally, and an interlocked exchange would make it strict across threads. Either would mean rewriting every assignment in both handlers to fix a problem that a single test handles when gateway messages are delivered one after another, which is probably how the event is raised. I prefer to keep the polling structure and the shared local, so that the two queries remain easy to compare with each other.

The order of the final steps matters a little too. At present the timeout is decided before the handler is removed, so a reply could slip in between the test and the assignment and be lost. I detach first and then look at result. A callback already in progress at that instant could still land too late, but no new one can start, and the remaining window is a few instructions at the very end of a nine-second wait.

Callers will notice four things: late but valid replies now come through, as do late gateway errors; a failed send comes back promptly with a new message; the first stored outcome is the one returned; and null is no longer returned after an unanswered wait. The return types, the timeout text, the 10 ms polling step and the console lines about starting and leaving remain the same. The comments that describe the timeout message replacing any result, and the catch leaving result null, would become false, so they have to be corrected along with the code.

Tests should use a fake gateway and run against both methods. One sends a valid reply at a moment past WaitReceiveDataTime but before 9000 ms and expects that reply back. One makes the send throw and expects the send message well before the limit. One raises a good reply followed at once by an error reply and expects the good one. The last raises nothing and expects a non-null object with the timeout text. Each should also confirm that the handler is no longer attached once the call returns.

@@ -4,6 +4,8 @@
  * sends a frame built by its matching Send...Data helper. It then polls every 10 ms, for up to
  * 9000 ms, until the handler stores a result. The handler sets that shared local result from
  * either a gateway error reply or a 12-character pass-through reply whose marker characters match.
+ * The first result stored is the one returned. A request that cannot be sent ends the query at once
+ * with a send error, and the timeout message is used only when no result was stored at all.
  * The class also keeps the last IAS zone status, which expires 30 seconds after it is set, and
  * declares the result types for these queries.
  */
@@ -71,6 +73,13 @@
 
                 void ActionReceive(string topic, string message)
                 {
+
+                    // The first outcome is final. The handler stays attached until the polling
+                    // loop wakes up, so a later message must not replace a stored result.
+                    if (result != null)
+                    {
+                        return;
+                    }
 
                     // The first segment of the topic is used as its prefix, so replies match
                     // prefix/Error_Respon or prefix/ZbDataPassthrough whatever that prefix is.
@@ -147,8 +156,8 @@
 
                 try
                 {
-                    // If building or sending throws, the catch below leaves result null, so the
-                    // method waits through the whole loop.
+                    // If building or sending throws, the catch below stores a send error, so the
+                    // wait loop is skipped.
                     var strResult = SendPIRLightAbilitySizeData(reserve);
 
                     // The hex frame is nested as Data.PassData inside a ClientDataPassthrough
@@ -167,37 +176,36 @@
                 }
                 catch
                 {
-
+                    // No reply can be expected for a request that was not sent, so the query
+                    // ends here instead of running into the timeout.
+                    if (result == null)
+                    {
+                        result = new PirLightAbilitySizeInfo() { errorMessageBase = "发送失败，请重新操作" };
+                    }
                 }
 
 
                 DateTime dt = DateTime.Now;
 
-                // 等待直到超时
-                while ((DateTime.Now - dt).TotalMilliseconds < 9000)
-                {
-
-                    // The loop ends as soon as the handler has set result, or after 9000 ms.
+                // 等待直到有结果或超时
+                while (result == null && (DateTime.Now - dt).TotalMilliseconds < 9000)
+                {
+                    // The loop ends as soon as result is set, or after 9000 ms.
                     await Task.Delay(10);
-
-                    // 返回正确值
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-
-                // 如果超时退出循环
-                if ((DateTime.Now - dt).TotalMilliseconds > WaitReceiveDataTime)
-                {
-                    // This runs when the elapsed time exceeds the inherited WaitReceiveDataTime.
-                    // The timeout message then replaces whatever result holds.
+                }
+
+                // Detaching stops this handler from receiving gateway messages after the call
+                // returns. It happens before the timeout is decided, so that no new reply can
+                // arrive between the check and the assignment below.
+                this.Gateway.Actions -= ActionReceive;
+
+                // 没有收到任何结果才算超时
+                if (result == null)
+                {
+                    // Only a missing result counts as a timeout. A reply that came in late, but
+                    // within the wait above, is returned as it is.
                     result = new PirLightAbilitySizeInfo() { errorMessageBase = " 回复超时，请重新操作" };
                 }
-
-                // Detaching stops this handler from receiving gateway messages after the call
-                // returns.
-                this.Gateway.Actions -= ActionReceive;
 
                 Console.WriteLine("ClientDataPassthrough_Actions 退出" + DateTime.Now.ToString());
 
@@ -256,6 +264,13 @@
                 void ActionReceive(string topic, string message)
                 {
 
+                    // As in the light query, the first outcome is final and later messages are
+                    // ignored.
+                    if (result != null)
+                    {
+                        return;
+                    }
+
                     string globalTopic = topic.Split('/')[0];
 
                     JObject jobj = JObject.Parse(message);
@@ -335,36 +350,32 @@
                 }
                 catch
                 {
-
+                    // As in the light query, a request that was not sent ends the query here.
+                    if (result == null)
+                    {
+                        result = new PirLuxAbilitySizeInfo() { errorMessageBase = "发送失败，请重新操作" };
+                    }
                 }
 
 
                 DateTime dt = DateTime.Now;
 
-                // 等待直到超时
-                while ((DateTime.Now - dt).TotalMilliseconds < 9000)
-                {
-
+                // 等待直到有结果或超时
+                while (result == null && (DateTime.Now - dt).TotalMilliseconds < 9000)
+                {
                     await Task.Delay(10);
-
-                    // 返回正确值
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-
-                // 如果超时退出循环
-                if ((DateTime.Now - dt).TotalMilliseconds > WaitReceiveDataTime)
-                {
-                    // As in the light query, once WaitReceiveDataTime is exceeded, the timeout
-                    // message replaces any result.
+                }
+
+                // Detaching here keeps the handler off Gateway.Actions once this call has
+                // returned. As in the light query, it comes before the timeout is decided.
+                this.Gateway.Actions -= ActionReceive;
+
+                // 没有收到任何结果才算超时
+                if (result == null)
+                {
+                    // As in the light query, only a missing result counts as a timeout.
                     result = new PirLuxAbilitySizeInfo() { errorMessageBase = " 回复超时，请重新操作" };
                 }
-
-                // Detaching here keeps the handler off Gateway.Actions once this call has
-                // returned.
-                this.Gateway.Actions -= ActionReceive;
 
                 Console.WriteLine("ClientDataPassthrough_Actions 退出" + DateTime.Now.ToString());
 
